When Lua hands a nil function to an InputField's validate-input delegate, the factory still builds a delegate that returns default(char), which is '\0'. InputField treats '\0' as "reject this character", so the field stops accepting any typing. A missing validator should behave like no validator at all and let every character through unchanged. The other delegate types do not have this problem.

The UnityEngine_UI_InputField_OnValidateInput factory does what every factory in this class does. It wraps func and the optional self in the event wrapper and hands it to Bind. The factory's own comment says that with no function the plain Call is bound, and both it and Bind's summary say the delegate returns the default value, which for this delegate is default(char). For the void delegates here (UnityAction<float>, UnityAction<bool>, WillRenderCanvases, the Spine callbacks) "do nothing" really is harmless. OnValidateInput is different because its return value is the character to insert. InputField probably calls the validator with the text, caret index and typed character, and it drops the keystroke when the result is '\0'. So a nil function from Lua, which is an easy way to say "no validator", silently blocks all input.

I want the factory itself to handle the missing function. When func is null, it returns a delegate that gives back addedChar unchanged. That is exactly what having no validator means to InputField. I considered teaching Bind about this, but Bind only sees a LuaEvent target and a flag. It has no way to know the function is missing, and no generic way to produce a pass-through body for an arbitrary T. Compiling an expression tree for a no-op is heavier and questionable on AOT platforms. The problem belongs to one delegate type, so the fix stays in its factory. I write it as an anonymous delegate with OnValidateInput's three parameters, so it converts directly to the return type.

Bind's summary also needs a small change. It still returns the default value when no function exists, but it should say that a factory whose default would change the caller's behaviour builds its own delegate instead of calling Bind. The factory comment that says a missing function leaves the delegate returning default(char) becomes false and has to be rewritten. With a function present, the Bind call stays as it is, including the flag ? self : null argument and the func != null && flag choice of CallWithSelf.

For example, the user types 'a' into a field whose validator was set from Lua to nil. Today the bound Call returns '\0' (as the comments describe) and the 'a' is discarded. After the change the delegate returns 'a' and the field accepts it. If a real Lua function is given, say one that maps letters to upper case, Bind is used exactly as before and the Lua result is returned.

A side effect is that the nil-function delegate no longer has a LuaEvent as its target, and with flag set it no longer holds on to self. Code that registers every type in dict and creates each delegate probably only checks that a delegate comes back, but that still has to be confirmed. A test should pin down two things. With a null function, the delegate returns its third argument unchanged for ordinary characters. With a function, the result still comes from Lua.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A delegate of type T on target: CallWithSelf when flag (self passed first), else Call. With no
-    /// function the delegate does nothing and returns the default value.
+    /// function the delegate does nothing and returns the default value; a factory whose default
+    /// return would change the caller's behaviour builds its own delegate instead of calling Bind.
     /// </summary>
     static T Bind<T>(LuaEvent target, bool flag) where T : class
     {
@@ -47,9 +48,17 @@
 
     public UnityEngine.UI.InputField.OnValidateInput UnityEngine_UI_InputField_OnValidateInput(LuaFunction func, LuaTable self, bool flag)
     {
-        // self is kept only when flag is set, and CallWithSelf is chosen only when a function also
-        // exists. With flag set but no function, the plain Call is bound and the delegate returns
-        // default(char).
+        // InputField drops a character when the validator returns '\0', so default(char) would
+        // reject every keystroke. Without a function the delegate accepts the character as it is,
+        // the same as having no validator at all.
+        if (func == null)
+        {
+            UnityEngine.UI.InputField.OnValidateInput fn = delegate(string text, int charIndex, char addedChar) { return addedChar; };
+            return fn;
+        }
+
+        // self is kept only when flag is set, and CallWithSelf is chosen when flag is set, since a
+        // function always exists past the check above.
         return Bind<UnityEngine.UI.InputField.OnValidateInput>(new UnityEngine_UI_InputField_OnValidateInput_Event(func, flag ? self : null), func != null && flag);
     }
 
